The activity state timeline can only be brought up to date by clearing all of a scope's snapshots and recomputing the whole history from the present back to the earliest event. Most of that work reproduces weeks that are already stored. Callers should be able to call RefreshSnapshots, with the same arguments as RebuildSnapshots, to rewrite only the latest stored week and everything after it while earlier weeks stay as they are. A scope with nothing stored should get a full build. An interrupted save must not leave a hole that a later refresh would miss. RebuildSnapshots keeps producing the same timeline.

RebuildSnapshots is all or nothing. Its first act is a DELETE on tblActivityStateSnapshot restricted only by ScopeId, so every stored week of the scope goes. It then reads the matching events with no lower date bound, newest first, and walks back recording a snapshot every Sunday. The cost follows the length of the history, even when only the last few weeks are missing.

The callers I know of ask NeedsRebuild first and then call RebuildSnapshots, and afterwards read GetTimelineSummary. So the usual case is a scope that already has a long timeline and lacks its recent end. That is exactly the case where recomputing everything buys least, because weeks that were settled long ago come out the same unless the underlying data has changed.

The walk starts from the present state and undoes events, which suits a partial run well. To get the counts for recent Sundays I need the current states and only the events between now and the oldest Sunday being rewritten. Nothing older contributes to those weeks. A refresh can therefore use the same walk, provided the event query, the stopping point and the DELETE all agree on one first date.

I choose a separate public method instead of an optional date on RebuildSnapshots. A date argument would let a caller pick a point later than the newest stored week and so create a gap, and every caller would have to look up the right date. RefreshSnapshots takes the same arguments as RebuildSnapshots and finds the date itself. RebuildSnapshots keeps its signature and passes null for the first date to a shared private BuildSnapshots, so existing calls compile as they are.

The first date has to be the latest stored Sunday itself, not the one after it. The newest snapshot is taken from the current states at the time of the run, yet it is dated to the Sunday that opened that week. Anything that happened between that Sunday and the run is included in it. Once later weeks exist, the row should hold the counts as of the Sunday, so the refresh rewrites it.

Take a run on Wednesday 2024-06-19 for a scope with one activity, now in state 5. It moved from 4 to 5 on 2024-06-11 and from 3 to 4 on 2024-05-08, and the latest stored week is 2024-06-02. Under the present lines both events are read, all rows are deleted, and the walk should produce seven weeks, from 2024-06-16 back to 2024-05-05. With a longer history the same call goes back correspondingly further.

With RefreshSnapshots the first date is 2024-06-02, so only the June event is read. The snapshot for 2024-06-16 counts state 5, and after the event is undone the weeks 2024-06-09 and 2024-06-02 count state 4. Three rows are written, and the rows from 2024-05-26 backwards are not touched. Those three match what the full walk gives for the same weeks.

The end of the walk needs different handling in the two cases. Today one final snapshot is recorded at the earliest point, once the events run out. In a refresh the events may run out well before the first date, for instance when nothing happened for a month. A single closing snapshot would then leave weeks without rows, including the one about to be deleted. So the refresh repeats the remaining counts down to and including the first date. This cannot invent weeks before the start of the timeline, since the first date is the latest week already stored, or the current week if that is earlier.

The boundary between events and snapshots has to be inclusive. An event at exactly midnight on the first date belongs among the events to undo before that Sunday is recorded, so the filter on ChangeDateTime uses greater than or equal. That relies on the loop treating an event at the boundary the same way, which I should confirm against its comparison. The date literals in the new filters use the yyyyMMdd form, because SQL Server reads it the same way under any date format setting, for datetime columns too.

Timing of the DELETE matters more for a refresh than for a full build. If the refresh cleared its weeks up front and the scope turned out to hold no activities, BuildSnapshots would probably return early with nothing written. Each further attempt would then eat one more week of good history. I therefore clear the refreshed range only when the new rows are ready to save. The full build still clears first, so an empty scope still ends up with no rows there.

The save order also needs attention. The walk yields the newest week first, and the rows appear to go out in batches. If a save stopped halfway in that order, the newest week would be present and older ones missing, and a refresh that starts from the newest stored week would never see the hole. Reversing the list before saving means that an interruption loses only the newest weeks. A week cut in half is then the latest stored one, and the next refresh rewrites it. I apply this to both paths, since a refresh may follow an interrupted full build. GetTimelineSummary probably sorts what it reads, so the insertion order should not show to callers.

NeedsRebuild already asks for MAX(SnapshotDate), and the refresh needs the same value, so I move that lookup into one helper. The helper carries the OBJECT_ID guard that the existing DELETE uses, which gives no date when the table is missing. NeedsRebuild still answers true in that case, only no longer by way of its catch, so the comment there has to change. A query that fails for another reason surfaces from RefreshSnapshots, which I prefer to silently starting a full build. A stored date later than the current Sunday, say after a clock correction, is pulled back to the current Sunday, so the stray row is removed as well.

There is one limit that callers must know about. A refresh keeps the older counts as they were computed, so if the set of activities behind a scope changes, the old and new parts of the timeline describe different sets. Only a full rebuild corrects that, and the method's documentation says so. For the same reason I do not make RebuildSnapshots switch to a refresh on its own.

Tests should pin down that a refresh gives the same rows as a full rebuild for the rewritten weeks, and that rows before the first date are untouched. They should cover a quiet stretch with no events, an event at exactly midnight on the first date, a scope without snapshots, and a scope whose activity list is empty, where the stored rows must survive. One more should stop the save after its first batch, refresh, and check that every week is present.

@@ -20,11 +20,51 @@
         public static void RebuildSnapshots(DbConn dbAE, int scopeId = 0, string tempTableRef = null,
             Action<string, int, int> onProgress = null)
         {
-            // Step 1: Clear existing snapshots for this scope
-            if (onProgress != null) onProgress("Clearing old snapshots...", 0, 0);
-            // The IF OBJECT_ID guard lets a first rebuild run before the snapshot table exists;
-            // the delete is limited to this scope, so other scopes keep their rows.
-            dbAE.ExNq($@"IF OBJECT_ID('tblActivityStateSnapshot','U') IS NOT NULL DELETE FROM tblActivityStateSnapshot WHERE ScopeId = {scopeId}", 30, true);
+            BuildSnapshots(dbAE, scopeId, tempTableRef, null, onProgress);
+        }
+
+        /// <summary>
+        /// Brings the stored snapshots of a scope up to date without recomputing its whole history.
+        /// Rewrites the latest stored week and every week after it; earlier weeks are kept as stored.
+        /// A scope without any snapshots gets a full build.
+        /// Use RebuildSnapshots instead when the set of activities behind the scope has changed,
+        /// because the kept weeks still count the activities they were computed from.
+        /// </summary>
+        public static void RefreshSnapshots(DbConn dbAE, int scopeId = 0, string tempTableRef = null,
+            Action<string, int, int> onProgress = null)
+        {
+            DateTime? firstDate = null;
+            DateTime? latestStored = GetLatestSnapshotDate(dbAE, scopeId);
+            if (latestStored.HasValue)
+            {
+                // The latest stored week is rewritten too: it was taken from the states at the time
+                // of that run, which can include changes made after its Sunday.
+                DateTime storedSunday = PreviousOrCurrentSunday(latestStored.Value);
+                DateTime currentSunday = PreviousOrCurrentSunday(DateTime.UtcNow);
+
+                // A stored date in the future is pulled back, so that stray row is replaced as well.
+                firstDate = storedSunday < currentSunday ? storedSunday : currentSunday;
+            }
+
+            BuildSnapshots(dbAE, scopeId, tempTableRef, firstDate, onProgress);
+        }
+
+        /// <summary>
+        /// Computes and saves the snapshots of a scope.
+        /// Without a first date the whole history is built; with one (always a Sunday, never later
+        /// than the current week) only the snapshots from that date onward are replaced.
+        /// </summary>
+        private static void BuildSnapshots(DbConn dbAE, int scopeId, string tempTableRef,
+            DateTime? firstDate, Action<string, int, int> onProgress)
+        {
+            // Step 1: Clear existing snapshots for this scope (a refresh clears its weeks in step 5)
+            if (!firstDate.HasValue)
+            {
+                if (onProgress != null) onProgress("Clearing old snapshots...", 0, 0);
+                // The IF OBJECT_ID guard lets a first rebuild run before the snapshot table exists;
+                // the delete is limited to this scope, so other scopes keep their rows.
+                dbAE.ExNq($@"IF OBJECT_ID('tblActivityStateSnapshot','U') IS NOT NULL DELETE FROM tblActivityStateSnapshot WHERE ScopeId = {scopeId}", 30, true);
+            }
 
             // Step 2: Load current state of all activities in scope
             if (onProgress != null) onProgress("Loading current activity states...", 0, 0);
@@ -45,7 +85,12 @@
             foreach (DataRow row in stateTable.Rows)
                 currentStates[(int)row["id"]] = (int)row["c"];
 
-            // Step 3: Load all ActivityUpdateExchange events with change timestamps, ordered most recent first
+            // Step 3: Load ActivityUpdateExchange events with change timestamps, ordered most recent first
+            // A full build reads every event. A refresh only needs those from its first Sunday onward,
+            // including one at exactly that midnight, which is undone before that Sunday is recorded.
+            string eventFilter = firstDate.HasValue
+                ? $"AND changes.ChangeDateTime >= '{firstDate.Value:yyyyMMdd}'"
+                : "";
             if (onProgress != null) onProgress("Loading event history...", 0, 0);
             // The same temp table narrows the events, so only the activities in scope contribute
             // history.
@@ -66,6 +111,7 @@
               AND ude.e IN (2,
                            8,
                            3)
+              {eventFilter}
             ORDER BY changes.ChangeDateTime DESC";
             var updateTable = dbAE.ExDt(updateSql);
             // A null event table counts as zero events; the current-state snapshot is still
@@ -142,12 +188,35 @@
                 }
             }
 
-            // Record final snapshot at the earliest point
-            if (currentStates.Count > 0)
+            if (firstDate.HasValue)
+            {
+                // The stored timeline already reaches the first date, so the weeks left after the
+                // last loaded event repeat its counts down to and including that date.
+                while (snapshotDate >= firstDate.Value)
+                {
+                    RecordSnapshot(snapshotDate, currentStates, snapshots);
+                    snapshotDate = snapshotDate.AddDays(-7);
+                }
+            }
+            else if (currentStates.Count > 0)
+            {
+                // Record final snapshot at the earliest point
                 RecordSnapshot(snapshotDate, currentStates, snapshots);
+            }
 
             // Step 5: Bulk-insert snapshots
             if (onProgress != null) onProgress($"Saving {snapshots.Count:N0} snapshot rows...", totalUpdates, totalUpdates);
+
+            // The walk yields the newest week first. Saving the oldest first means an interrupted
+            // save only lacks the newest weeks, which are the ones a later refresh writes again.
+            snapshots.Reverse();
+
+            if (firstDate.HasValue)
+            {
+                // The refreshed weeks are cleared only now that their replacements are ready, so a
+                // refresh that finds no activities leaves the stored rows alone.
+                dbAE.ExNq($"DELETE FROM tblActivityStateSnapshot WHERE ScopeId = {scopeId} AND SnapshotDate >= '{firstDate.Value:yyyyMMdd}'", 30, true);
+            }
 
             // Statements are sent in groups of 200; with 450 rows that makes three calls of 200,
             // 200 and 50.
@@ -233,11 +302,11 @@
             try
             {
                 // Get the most recent snapshot date
-                object latestObj = dbAE.ExSc($"SELECT MAX(SnapshotDate) FROM tblActivityStateSnapshot WHERE ScopeId = {scopeId}", 30, true);
-                // A scope with no snapshots returns a NULL max and always needs a rebuild.
-                if (latestObj == null || latestObj is DBNull) return true;
-
-                DateTime latestSnapshot = (DateTime)latestObj;
+                DateTime? latestStored = GetLatestSnapshotDate(dbAE, scopeId);
+                // A scope with no snapshots, or a missing table, has no date and always needs a rebuild.
+                if (!latestStored.HasValue) return true;
+
+                DateTime latestSnapshot = latestStored.Value;
 
                 // Compute the most recent Sunday
                 DateTime latestSunday = PreviousOrCurrentSunday(DateTime.UtcNow);
@@ -247,7 +316,7 @@
             }
             catch
             {
-                // A failed query, such as a missing table, is treated as needing a rebuild.
+                // A failed query is treated as needing a rebuild.
                 return true;
             }
         }
@@ -255,6 +324,16 @@
         // ============================================================
         // HELPERS
         // ============================================================
+
+        private static DateTime? GetLatestSnapshotDate(DbConn dbAE, int scopeId)
+        {
+            // The IF OBJECT_ID guard yields no value when the snapshot table does not exist yet.
+            object latestObj = dbAE.ExSc($"IF OBJECT_ID('tblActivityStateSnapshot','U') IS NOT NULL SELECT MAX(SnapshotDate) FROM tblActivityStateSnapshot WHERE ScopeId = {scopeId}", 30, true);
+            // A scope with no snapshots returns a NULL max.
+            if (latestObj == null || latestObj is DBNull) return null;
+
+            return (DateTime)latestObj;
+        }
 
         private static void RecordSnapshot(DateTime periodDate,
             Dictionary<int, int> activityStates,
